If the app closes or dies while an update installer is still downloading, the cut-off file can stay in the temp folder and later pass as a finished installer, so the user is offered a broken setup. Only a fully transferred installer should ever be reused. A failed transfer should also leave any installer already in that place untouched. Size and age rules stay as they are.

TryDownloadUpdateFile hands downloadTo straight to client.DownloadFile, so the file carries the final installer name from its first byte. The catch deletes it when the download throws, but that only helps while the process is alive to run the catch. This is work on a thread pool thread, and if the app shuts down, crashes or is killed in the middle, nothing cleans up. What remains has the right name and a fresh write time.

IsInstallFileDownloaded then has only size and age to go on. Say the full installer is 200 MiB and the app exits after 160 MiB have reached the disk. The next day the length is above 150 MiB and the file is one day old, so it is accepted, and the truncated installer is what gets launched. If the exit comes at 100 MiB instead, the size check rejects the file and a new download follows. The threshold therefore catches early interruptions and misses late ones. Raising it would only move the gap, and it would need care whenever the installer's size changes.

I prefer to make the name itself mean that the transfer finished. The download goes to a neighbouring file with .part appended, and only after DownloadFile returns is that file moved to downloadTo. In the 160 MiB case the bytes now sit in the .part file, nothing exists under the installer name, and the next check downloads again. Comparing against the server's content length would be another way, but it needs an extra request on every reuse and relies on the server reporting a length. Both files share a folder, so the move should be a plain rename.

File.Move refuses to overwrite, so an outdated installer, for instance one that is 8 days old, has to be deleted just before the move. That delete happens after the transfer has succeeded, which means a network failure no longer destroys what was there; the old file is still turned down for its age. If the delete or the move throws, because something holds the file open for example, the same catch drops the .part file and the caller finds out by re-checking the path, as its summary already says. A .part file orphaned by an exit is overwritten by the next attempt for the same version. One limit remains: a truncated file that already sits under the final name is still trusted until it passes 7 days.

The comment on the size check says that a rejected file is downloaded over, which stops being accurate, so it needs rewording. A test should pin down that the installer path does not exist while a transfer is running, that a failed transfer leaves an existing file there unchanged and no .part file behind, and that a successful one replaces an older file. The method takes its address from Icons8Core.Urls.Installer, so such a test probably needs a way to point that at a local server.

@@ -223,9 +223,9 @@
         private static bool IsInstallFileDownloaded(string downloadTo)
         {
             var fileInfo = new FileInfo(downloadTo);
-            // A file counts as complete only above 150 MiB and if written under 7 days ago; e.g.
-            // 160 MiB written 3 days ago is reused, while 100 MiB or 8 days old leads to a new
-            // download over it.
+            // A file is reused only above 150 MiB and if written under 7 days ago; e.g. 160 MiB
+            // written 3 days ago is reused, while 100 MiB or 8 days old leads to a new download
+            // that replaces it. A cut-off transfer never gets this name, see TryDownloadUpdateFile.
             if (fileInfo.Exists && fileInfo.Length > /*150MB*/ 150L * 1024 * 1024)
             {
                 var lastUpdated = DateTime.UtcNow - fileInfo.LastWriteTimeUtc;
@@ -235,20 +235,28 @@
         }
 
         /// <summary>
-        /// Runs the blocking download on the thread pool; any failure deletes the partial file and
-        /// is swallowed, so the caller learns the outcome only by re-checking the file.
+        /// Runs the blocking download on the thread pool, into a partial file that takes the
+        /// installer name only once the transfer has finished; any failure deletes the partial file
+        /// and is swallowed, so the caller learns the outcome only by re-checking the file.
         /// </summary>
         private static Task TryDownloadUpdateFile(string downloadTo) => Task.Run(() =>
         {
-            using (WebClient client = new WebClient())
-            {
-
-                try
-                {
-                    client.DownloadFile(Icons8Core.Urls.Installer, downloadTo);
-                }
-                catch { try{ if(File.Exists(downloadTo)) File.Delete(downloadTo); } catch {} }
-            }
+            // Stays behind if the app exits during the download; the next attempt for the same
+            // version overwrites it.
+            var partialFile = downloadTo + ".part";
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(Icons8Core.Urls.Installer, partialFile);
+                }
+
+                // File.Move does not overwrite, so an outdated installer is removed first.
+                if (File.Exists(downloadTo)) File.Delete(downloadTo);
+                File.Move(partialFile, downloadTo);
+            }
+            catch { try{ if(File.Exists(partialFile)) File.Delete(partialFile); } catch {} }
         });
 
 
